The rectangular weld group calculation returns only one combined figure, d³/6 + b·d²/2 + b³/6 + d·b²/2. A designer who also needs the share belonging to each of the two axes has to write half of the formula out again elsewhere, where it can drift from this one. Let callers get the two axis shares together with the total, both with and without a factor. Existing calls must keep returning and logging exactly what they do today.

The plain Calc takes the two weld lengths and adds four terms in one expression: d³/6, b·d²/2, b³/6 and d·b²/2. The first two belong together, and so do the last two. The two sides of length d each contribute d³/12 about the axis at mid-depth, and the two sides of length b sit d/2 away from it, which gives d³/6 + b·d²/2. Swapping d and b gives the other pair. So the polar figure is already the sum of two useful second moments, but only the sum leaves the method.

With d = 100 and b = 50, the plain call returns 562,500 today and says nothing about how that divides. The shares are about 416,666.67 for the d direction and 145,833.33 for the b direction. They are far from equal, so halving the total is no substitute. A caller checking the group about one axis has to repeat two of the four terms, and it is easy to swap the lengths while doing so.

I want to offer the shares through further Calc overloads with two out parameters, one taking a factor and one not. The return value stays the total, so the new forms read like the ones people already use. A separate equation class per axis would also work, but it would spread one formula over several places and make a caller who wants all three figures issue three calls. The differing parameter counts, four and five against two and three, mean no existing call can bind to a new overload.

The tempting step is to rebuild the total as the sum of the two shares. I am leaving that alone, because the present expression adds its four terms from left to right, and grouping them in pairs can change the last bit of a double. The new overloads instead ask the existing ones for the total. That keeps the returned value identical between the two forms, and the existing equation log entry is written once, as it is now. The cost is that the two shares may differ from the total by a rounding error when added up, which is harmless in design work. The shares get no log line of their own, and the header comment has to say so, since its statement about both overloads no longer covers everything.

Both shares have the same shape with the lengths exchanged, so one small private helper can serve them, taking the length along the direction first and the other second. The factor has to reach both shares as well as the total, otherwise they would not add up. With a factor of 2 and the same lengths, the new form gives about 833,333.33 and 291,666.67 beside a total of 1,125,000. The plain form goes through the plain Calc, so it keeps handing a factor of 1 to WriteToLog.

Tests should pin the 100 by 50 case with its unequal shares, because a square of 100 by 100 gives about 666,666.67 twice and would hide swapped arguments. They should also check that the shares add up to the total within a small tolerance, with and without a factor, and that the total equals the one from the shorter overload exactly. A zero b is worth a case too: the d share is then d³/6 and the b share is zero.

@@ -1,7 +1,9 @@
 /*
- * Computes d³/6 + b·d²/2 + b³/6 + d·b²/2 from two weld lengths, optionally times a factor. Both
- * Calc overloads do the arithmetic first, then hand inputs and result to WriteToLog only when
- * logging is active, so the returned value never depends on logging.
+ * Computes d³/6 + b·d²/2 + b³/6 + d·b²/2 from two weld lengths, optionally times a factor. The
+ * Calc overloads that only return the sum do the arithmetic first, then hand inputs and result
+ * to WriteToLog only when logging is active, so the returned value never depends on logging. The
+ * overloads with out parameters take their sum from those and also give its two axis parts,
+ * d³/6 + b·d²/2 and b³/6 + d·b²/2, which are not logged separately.
  */
 using ConnectionDesignFramework.Design;
 using System;
@@ -41,6 +43,18 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns the factored sum and splits it by axis: Part_d is d³/6 + b·d²/2 and Part_b is
+        /// b³/6 + d·b²/2, both times the factor. The parts add up to the returned value apart from
+        /// rounding.
+        /// </summary>
+        public static double Calc(double TimesFactor, double weld_d, double weld_b, out double Part_d, out double Part_b)
+        {
+            Part_d = TimesFactor * AxisPart(weld_d, weld_b);
+            Part_b = TimesFactor * AxisPart(weld_b, weld_d);
+            return Calc(TimesFactor, weld_d, weld_b);
+        }
+
         public static double Calc(double weld_d, double weld_b)
         {
             double Result = Math.Pow(weld_d, 3) / 6 + weld_b * Math.Pow(weld_d, 2) / 2 + Math.Pow(weld_b, 3) / 6 + weld_d * Math.Pow(weld_b, 2) / 2;
@@ -53,6 +67,25 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns the plain sum and splits it by axis, as the factored overload does.
+        /// </summary>
+        public static double Calc(double weld_d, double weld_b, out double Part_d, out double Part_b)
+        {
+            Part_d = AxisPart(weld_d, weld_b);
+            Part_b = AxisPart(weld_b, weld_d);
+            return Calc(weld_d, weld_b);
+        }
+
+        /// <summary>
+        /// Two sides of length "along" give along³/6; the two sides of length "across" lie along/2
+        /// from the axis and give across·along²/2.
+        /// </summary>
+        private static double AxisPart(double along, double across)
+        {
+            return Math.Pow(along, 3) / 6 + across * Math.Pow(along, 2) / 2;
+        }
+
 
 	}
 }
